Shelf lists queried with a GetParams object, a filter, or a field selection plus a filter come back as a bare list of shelves. The reply wrapper and its paging information are dropped, so a caller cannot tell whether the rows received are the whole match or only the first part of it.

Offer each of these five queries in a form that hands back the full list wrapper, callable as GetObjectListWithPaging with the same arguments. The existing GetObjectList calls must keep their signatures and return the same lists as today.

Five GetObjectList overloads share one pattern: the one taking GetParams, the two taking a single filter (a dictionary or a SearchFilter), and the two that combine a field set with either filter. Each asks the client for a DataListWrapper<Shelf>, holds it in a local called wrapper, casts its Data to List<Shelf> and returns that. Whatever else the wrapper carries goes out of scope with the local.

That matters most for exactly these queries. Someone who filters wants every match, and the server probably limits how many rows one reply holds. With only a list in hand, a caller who receives some shelves has no way to know whether more matched. The GetParams form is the most awkward of the five: that object supplies all the query options, probably including a row range, yet the answer omits the information that would say what range to ask for next.

The cause is purely the return type. The client call already produces the wrapper, so no new request, parameter or server behaviour is needed. I only have to let the wrapper out. I cannot do that by changing what GetObjectList returns, because existing callers assign the result to List<Shelf>, and C# does not allow overloads that differ only in return type. The new form therefore needs its own name, and GetObjectListWithPaging says what the caller gains over the method it sits beside.

I considered an out parameter on the existing overloads to carry the wrapper. It would keep a single name, but the caller would then receive the rows twice, once as the list and once inside the wrapper, which is clumsy. I also considered fetching every page inside the method and returning one complete list. That would turn one request into several without the caller asking for it, and it would depend on how the server answers a start row past the end, which I would have to check first. Returning the wrapper leaves that decision with the caller.

For each query I move the client call into the new method and let the old one take Data from its result. Keeping two copies of the call would be simpler to read in isolation, but then a later change to one could miss the other, and the two forms of the same query would drift apart. With delegation, the list form is by construction the rows of the paging form. The arguments passed to the client stay the same and in the same order: PATH, RESPONSE_LIST_TYPE, then the query arguments.

Take a SearchFilter that matches 30 shelves, and suppose the server puts 10 in its first reply. Under the present lines GetObjectList(filter) gives a List<Shelf> of 10, and nothing in it hints at the other 20. Under the new lines that call still gives the same 10, while GetObjectListWithPaging(filter) gives the DataListWrapper<Shelf> whose Data holds those 10, together with whatever paging values the reply contained. If a dictionary filter matches nothing and the reply carries an empty list, the old form still returns an empty list and the new one returns the wrapper around it.

Failure behaviour stays where it is. The List<Shelf> cast remains in the old methods only, so a wrapper whose Data is some other collection type still throws InvalidCastException there. The new methods perform no such cast and simply pass the wrapper on. A null argument reaches the client just as it does now, and since each delegating call passes a parameter with a declared type, overload resolution picks the matching new method even when the value is null.

One point deserves a check. RESPONSE_LIST_TYPE is a shared value passed into every one of these calls. It probably serves only to tell the client what type to deserialize into, with a fresh wrapper coming back each time. If the client filled in and returned that shared object instead, a caller holding on to one wrapper would see it change on the next query. Today the wrapper is discarded at once, so the question does not arise for these five overloads.

Nothing else has to move with this. The object set factory constructs a ShelfObjectSet from a client and exposes it through GetShelfObjectSet, and neither step depends on which list methods exist. The new methods are public instance methods on the same class, so anyone who already obtains the object set that way can call them directly.

A test should use a client whose canned reply has a few shelves and a total larger than that number. For each of the five argument shapes it should pin that the new method returns the wrapper with its paging values intact, that GetObjectList with the same arguments returns the same shelves in the same order, and that each call sends exactly one request. Comparing the query sent by both forms would also guard against a field set or filter being lost on the way through.

@@ -63,14 +63,20 @@
 		/// </param>
 		public List<Shelf> GetObjectList(GetParams argGetParams)
 		{
+			return (List<Shelf>)GetObjectListWithPaging(argGetParams).Data;
+		}
+
+		/// <summary>
+		///  Same list as GetObjectList(GetParams), returned in its wrapper with the paging information.
+		/// </summary>
+		public DataListWrapper<Shelf> GetObjectListWithPaging(GetParams argGetParams)
+		{
 			// All query options are taken from the GetParams instance.
-			DataListWrapper<Shelf> wrapper = ((GroupMgmtClient)client).List<Shelf>(
+			return ((GroupMgmtClient)client).List<Shelf>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							argGetParams
                     );
-
-			return (List<Shelf>)wrapper.Data;
 		}
 
 
@@ -100,14 +106,20 @@
 		/// </param>
 		public List<Shelf> GetObjectList(Dictionary<string, object> filter)
 		{
+			return (List<Shelf>)GetObjectListWithPaging(filter).Data;
+		}
+
+		/// <summary>
+		///  Same list as GetObjectList(Dictionary), returned in its wrapper with the paging information.
+		/// </summary>
+		public DataListWrapper<Shelf> GetObjectListWithPaging(Dictionary<string, object> filter)
+		{
 			// The dictionary entries are sent as filter criteria for the shelf list.
-			DataListWrapper<Shelf> wrapper = ((GroupMgmtClient)client).List<Shelf>(
+			return ((GroupMgmtClient)client).List<Shelf>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							filter
                     );
-
-			return (List<Shelf>)wrapper.Data;
 		}
 
 		/// <summary>
@@ -118,14 +130,20 @@
 		/// </param>
 		public List<Shelf> GetObjectList(SearchFilter filter)
 		{
+			return (List<Shelf>)GetObjectListWithPaging(filter).Data;
+		}
+
+		/// <summary>
+		///  Same list as GetObjectList(SearchFilter), returned in its wrapper with the paging information.
+		/// </summary>
+		public DataListWrapper<Shelf> GetObjectListWithPaging(SearchFilter filter)
+		{
 			// SearchFilter form of the shelf list filter.
-			DataListWrapper<Shelf> wrapper = ((GroupMgmtClient)client).List<Shelf>(
+			return ((GroupMgmtClient)client).List<Shelf>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							filter
                     );
-
-			return (List<Shelf>)wrapper.Data;
 		}
 
 		/// <summary>
@@ -139,14 +157,20 @@
 		/// </param>
 		public List<Shelf> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
 		{
+			return (List<Shelf>)GetObjectListWithPaging(fields, filter).Data;
+		}
+
+		/// <summary>
+		///  Same list as GetObjectList(HashSet, Dictionary), returned in its wrapper with the paging information.
+		/// </summary>
+		public DataListWrapper<Shelf> GetObjectListWithPaging(HashSet<string> fields, Dictionary<string, object> filter)
+		{
 			// Sends both the field selection and the dictionary filter.
-			DataListWrapper<Shelf> wrapper = ((GroupMgmtClient)client).List<Shelf>(
+			return ((GroupMgmtClient)client).List<Shelf>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							fields,											filter
                     );
-
-			return (List<Shelf>)wrapper.Data;
 		}
 
 		/// <summary>
@@ -160,15 +184,21 @@
 		/// </param>
 		public List<Shelf> GetObjectList(HashSet<string> fields, SearchFilter filter)
 		{
+			return (List<Shelf>)GetObjectListWithPaging(fields, filter).Data;
+		}
+
+		/// <summary>
+		///  Same list as GetObjectList(HashSet, SearchFilter), returned in its wrapper with the paging information.
+		/// </summary>
+		public DataListWrapper<Shelf> GetObjectListWithPaging(HashSet<string> fields, SearchFilter filter)
+		{
 			// Sends both the field selection and the SearchFilter.
-			DataListWrapper<Shelf> wrapper = ((GroupMgmtClient)client).List<Shelf>(
+			return ((GroupMgmtClient)client).List<Shelf>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							fields,
 							filter
                     );
-
-			return (List<Shelf>)wrapper.Data;
 		}
 
 
